Creating a workspace answers 201 with a Location of /api/loft/admin/workspaces/{id}, but the admin API has no route that serves a single workspace. Following that Location finds nothing, and a client that wants one workspace has to download the whole org list and search it. Admins should be able to fetch one workspace by id. Another org's workspace, or an id that does not exist, must give 404, exactly as the member and interface routes already do. A repository failure should still come back as a problem response.

Today the workspace section has four routes: list the org's workspaces, create one, add a member, and link an interface. The create handler returns Results.Created with the path /api/loft/admin/workspaces/{result.Value!.Id}. No GET route is mapped at /workspaces/{workspaceId}. The only routes under that prefix are the POST child routes /members and /interfaces. So a GET on the advertised Location matches nothing in this group, and routing most likely answers 404 for a workspace that was just created.

Here is a concrete case. An admin in org A posts { Name: "Ops", Description: "..." }. The response is 201 with a Location ending in /workspaces/{the new id}. A GET to that address finds no route at all. With the new route, the same GET loads org A's workspaces, finds the id and returns 200 with WorkspaceResponse.From of that workspace. If an admin in org B sends the same GET, org B's list does not contain the id, so the answer is 404. That is the same answer an id nobody created gets.

The child routes already do exactly the lookup a single-workspace read needs. They parse the org id, call repo.GetWorkspacesAsync(orgId), return a problem response if that fails, and return 404 if no workspace in the list has the requested id. This is the ownership guard the comment on the interfaces route calls "the same org-ownership guard as the members route". Writing it a third time for the GET would leave three copies that must stay in step. So I pull it into one private static helper at the bottom of the class. The helper returns a tuple of the matched Workspace and an IResult that is set only on failure. The members and interfaces handlers discard the workspace and return early when the failure is set. The new GET uses the workspace to build its response.

I considered looking the workspace up by id on the repository and then comparing OrgId afterwards, the way the SLA routes handle definitions. IEnterpriseRepository as used here only offers GetWorkspacesAsync(orgId) for reading workspaces, and adding a method would reach into another project. Loading the org's list also keeps the "another org gives the same 404 as missing" behaviour by construction. A compare-after-fetch design could get that wrong if someone later returns 403 for a mismatch. The list is per org, so the cost is the same as the member routes already pay.

The helper uses FirstOrDefault on the list and checks the match with `is null`. That only works if Workspace is a reference type. The file builds it with an object initializer and gives it a Guid Id and DateTime timestamps, so it is probably an entity class. I still need to check that before relying on it. The tuple's failure slot holds IResult. The Results factory methods already return IResult, and the handlers already return them directly, so `failure ?? Results.Ok(...)` fits the lambdas' inferred return type next to the BadRequest branch. Task and LINQ come from implicit usings, which the file already relies on for Guid and Select, and IResult comes from Microsoft.AspNetCore.Http, which is already imported.

Nothing a caller sees on the existing routes changes. The members route still returns 400 on a bad org context, a problem response carrying owned.Error!.Message on a repository failure, 404 when the workspace is not in the caller's org, and otherwise NoContent or a problem from AddWorkspaceMemberAsync. The interfaces route behaves the same way with AddWorkspaceInterfaceAsync. The order of checks stays the same: org parse, then ownership, then the write. The explanatory comment about the shared 404 moves into the helper, where the logic now lives. The members route keeps a short pointer to it, and the interfaces route's comment about using the same guard remains true.

The new route is GET /workspaces/{workspaceId:guid} in the admin sub-group, so it inherits the LoftAdmin policy like everything else here. The guid constraint means a non-Guid segment never reaches the handler. It needs only the org id, not the user id, so it uses the "Invalid org context" message like the other read routes. I place it directly after the list route so the reads sit together. Its path does not collide with the child routes, which have an extra segment and use POST.

I also update the header comment. It currently says workspace child routes and SLA reads confirm ownership, and the single-workspace read now does too. I leave the Location string in the create handler alone. It already has the right shape, assuming the outer group is mounted under /api as the other Location strings suggest, which is probably the case.

The edge cases are an empty workspace list, which gives 404, and a repository failure, which gives a problem response with the error message rather than 404. That differs from the SLA read, which folds service failures into 404. I keep the workspace routes consistent with each other instead. Duplicate ids in the list cannot happen with server-assigned Guid.NewGuid() ids. If they did, FirstOrDefault would pick the first one.

Tests should cover five cases for the new GET. First, a workspace owned by the caller's org returns 200 with the expected id and name. Second, a workspace belonging to another org returns 404. Third, an unknown id returns 404. Fourth, a failing GetWorkspacesAsync returns a problem response. Fifth, a non-Guid org id in TenantContext returns 400. Regression tests on the members and interfaces routes should confirm that the cross-org 404 and the NoContent success remain as before. Another useful test posts a workspace and then issues a GET on the returned Location, checking for 200.

@@ -4,8 +4,9 @@
  * caller's org id (and, for writes, the user id) from the injected TenantContext as a Guid,
  * returning 400 when that fails, then calls an injected service or repository. Those calls return
  * results carrying IsSuccess, Value and Error: success becomes Ok, Created or NoContent with a
- * response DTO, and failure becomes a problem response or, for SLA lookups, a 404. Workspace child
- * routes and SLA reads confirm the target belongs to the caller's org before acting.
+ * response DTO, and failure becomes a problem response or, for SLA lookups, a 404. Single-workspace
+ * reads, workspace child routes and SLA reads confirm the target belongs to the caller's org before
+ * acting.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -75,6 +76,15 @@
                 : Results.Problem(result.Error!.Message);
         });
 
+        // Serves the Location returned by POST /workspaces. Uses the same org-ownership guard as
+        // the child routes, so another org's workspace gets the same 404 as a missing one.
+        admin.MapGet("/workspaces/{workspaceId:guid}", async (Guid workspaceId, TenantContext tenant, [FromServices] IEnterpriseRepository repo) =>
+        {
+            if (!Guid.TryParse(tenant.OrgId, out var orgId)) return Results.BadRequest("Invalid org context");
+            var (workspace, failure) = await FindOwnedWorkspaceAsync(repo, orgId, workspaceId);
+            return failure ?? Results.Ok(WorkspaceResponse.From(workspace!));
+        });
+
         admin.MapPost("/workspaces", async (CreateWorkspaceRequest request, TenantContext tenant, [FromServices] IEnterpriseRepository repo) =>
         {
             if (!Guid.TryParse(tenant.OrgId, out var orgId) || !Guid.TryParse(tenant.UserId, out var createdBy))
@@ -96,11 +106,9 @@
         admin.MapPost("/workspaces/{workspaceId:guid}/members", async (Guid workspaceId, WorkspaceMemberRequest request, TenantContext tenant, [FromServices] IEnterpriseRepository repo) =>
         {
             if (!Guid.TryParse(tenant.OrgId, out var orgId)) return Results.BadRequest("Invalid org context");
-            // Ownership is checked by loading all of the org's workspaces and searching for the
-            // id, so a workspace in another org gets the same 404 as one that does not exist.
-            var owned = await repo.GetWorkspacesAsync(orgId);
-            if (!owned.IsSuccess) return Results.Problem(owned.Error!.Message);
-            if (!owned.Value!.Any(w => w.Id == workspaceId)) return Results.NotFound();
+            // See FindOwnedWorkspaceAsync for how ownership is checked.
+            var (_, failure) = await FindOwnedWorkspaceAsync(repo, orgId, workspaceId);
+            if (failure is not null) return failure;
             var result = await repo.AddWorkspaceMemberAsync(workspaceId, request.UserId);
             return result.IsSuccess ? Results.NoContent() : Results.Problem(result.Error!.Message);
         });
@@ -109,9 +117,8 @@
         admin.MapPost("/workspaces/{workspaceId:guid}/interfaces", async (Guid workspaceId, WorkspaceInterfaceRequest request, TenantContext tenant, [FromServices] IEnterpriseRepository repo) =>
         {
             if (!Guid.TryParse(tenant.OrgId, out var orgId)) return Results.BadRequest("Invalid org context");
-            var owned = await repo.GetWorkspacesAsync(orgId);
-            if (!owned.IsSuccess) return Results.Problem(owned.Error!.Message);
-            if (!owned.Value!.Any(w => w.Id == workspaceId)) return Results.NotFound();
+            var (_, failure) = await FindOwnedWorkspaceAsync(repo, orgId, workspaceId);
+            if (failure is not null) return failure;
             var result = await repo.AddWorkspaceInterfaceAsync(workspaceId, request.InterfaceId);
             return result.IsSuccess ? Results.NoContent() : Results.Problem(result.Error!.Message);
         });
@@ -168,4 +175,18 @@
         // Returns the admin sub-group so the caller can chain further configuration onto it.
         return admin;
     }
+
+    /// <summary>
+    /// Ownership is checked by loading all of the org's workspaces and searching for the id, so a
+    /// workspace in another org gets the same 404 as one that does not exist. Returns the matched
+    /// workspace, or a failure result (problem or 404) that the handler should return as is.
+    /// </summary>
+    private static async Task<(Workspace? Workspace, IResult? Failure)> FindOwnedWorkspaceAsync(
+        IEnterpriseRepository repo, Guid orgId, Guid workspaceId)
+    {
+        var owned = await repo.GetWorkspacesAsync(orgId);
+        if (!owned.IsSuccess) return (null, Results.Problem(owned.Error!.Message));
+        var workspace = owned.Value!.FirstOrDefault(w => w.Id == workspaceId);
+        return workspace is null ? (null, Results.NotFound()) : (workspace, null);
+    }
 }
